The basket table test checks three separate things in one run: the line, promo codes and totals without taxes, then the line total with taxes after a location change, then how a variant's line is named and pictured. If an early check fails, the later ones never run, so a totals fault hides a naming fault.

Let each behaviour pass or fail by itself, on its own basket, with every present check kept. Also confirm that tax display is off before the location changes, and that a table requested as not editable comes back that way. Neither is checked today.

The single fact tells a story in three acts on one shopper. It adds two tents and a promo code and reads the table, then switches to location 2 and reads it again, then adds the JACKET-S variant and reads it a third time. An xunit fact stops at its first failed assertion, so anything wrong in the first act silences the other two. The name has grown to match: it speaks of lines, promo codes, totals and taxes, and still says nothing about the variant.

There is also a gap in what is asserted. The comments say the first totals are the ones without tax display, and that switching to location 2 turns that display on. Only the second half is checked, through Assert.True(model.DisplayTax). A model whose DisplayTax is always true passes that line just as well. The same goes for IsEditable: it is compared with true after Get(true, "camp10"), but the table requested with Get(false, null) never has it looked at, so a model that is always editable goes unnoticed.

I want three facts, one per act. The first keeps its assertions as they stand and gains a check that DisplayTax is false. The second puts the same tents and promo code in a fresh basket, confirms the display is off, moves to location 2, and then holds the existing tax checks plus one that the table is not editable. The third prepares a basket with the tents, moves to location 2 and adds the variant. I keep the tents there on purpose, because the comment about picking lines by SKU is only true while both products are in the basket. The French name is also only expected after the location change, so that call has to come along.

Two concrete cases show the difference. Suppose the first LineItemTotal comes back wrong. Today the method ends at that comparison, and nobody learns whether "Veste de pluie" and "SIZE: S" are still right; afterwards the variant fact reports on them independently. Now suppose DisplayTax is true for every location. Today Assert.True passes, and the fault surfaces only if the first line total happens to change with it; afterwards the check before SetLocation(2) fails directly. For Get(false, null), a model with IsEditable set to true passes today and fails afterwards.

Each fact needs its own anonymous id. The shopper is known only by that id, and baskets are probably stored under it, so reusing "basket-table" could let tents from one fact pile up in another and break the quantity of 2 or the Single calls. The ids "basket-table-taxes" and "basket-table-variant" avoid that whatever order the facts run in. The header comment should state this rule, since somebody adding a fourth fact would otherwise copy an id without thinking.

The double cast around controller.Get appears three times and would now appear four times, so it goes into a small private helper that takes the controller and the two arguments and returns the BasketViewModel. I considered a helper for the shopper and the controller as well, but it would have to return both of them, and the short arrangement is easier to follow when each fact spells it out. The cost is a repeated constructor line, which I accept. Keeping one fact and only adding assertions is the smaller option, yet it leaves the masking in place and makes the story longer still.

Expected figures are still read from the manager's basket right after the call, so the comparisons rest on the same state as before. What remains to be confirmed by running the facts is that a new shopper's default location has tax display off, which the present comments imply, and that IsEditable simply follows the first argument, which the existing true case suggests. If either proves wrong, the comments here are wrong too, and that is worth finding out.

@@ -3,7 +3,8 @@
  * codes and totals, whether taxes show once the location changes, and how a variant's line is
  * named and pictured. The controller shares the BasketManager of the shopper from
  * BasketTests.Request. Every expected figure is read from that manager's basket right after the
- * call, so the two are compared against the same state.
+ * call, so the two are compared against the same state. Each fact fills a basket of its own, under
+ * its own anonymous id, so that none depends on what another left behind.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,8 +17,14 @@
 {
     public class BasketControllerTests
     {
+        // The view model of the basket table that the controller renders.
+        private static BasketViewModel Table(BasketController controller, bool isEditable, string promoCode)
+        {
+            return (BasketViewModel)((PartialViewResult)controller.Get(isEditable, promoCode)).Model;
+        }
+
         [Fact]
-        public void TheBasketTableShowsItsLinesPromoCodesAndTotalsWithTaxesWhereTheCountryShowsThem()
+        public void TheBasketTableShowsItsLinePromoCodesAndTotalsWithoutTaxes()
         {
             // An anonymous visitor, known only by this anonymous id.
             var shopper = BasketTests.Request(null, "basket-table");
@@ -27,7 +34,7 @@
 
             // With true as the first argument the model comes back editable, as IsEditable shows
             // below.
-            var model = (BasketViewModel)((PartialViewResult)controller.Get(true, "camp10")).Model;
+            var model = Table(controller, true, "camp10");
             var basket = shopper.Basket.Basket;
             var line = model.OrderSubSets.Single().LineItems.Single();
             // The line carries the SKU, the quantity and the brand code taken from the basket
@@ -39,20 +46,41 @@
             // total is the basket's discounted total.
             Assert.Equal(basket.OrderSubsets.Single().LineItems.Single().TotalIncludingDiscount, line.LineItemTotal);
             Assert.Equal(basket.OrderTotalIncludingDiscount, model.Total);
+            Assert.False(model.DisplayTax);
+        }
+
+        [Fact]
+        public void TheBasketTableShowsTheLineTotalWithTaxesOnceTheLocationDisplaysThem()
+        {
+            var shopper = BasketTests.Request(null, "basket-table-taxes");
+            shopper.Basket.AddProduct(BasketTests.Tent, 2);
+            shopper.Basket.AddPromoCode("CAMP10");
+            var controller = new BasketController(TestConfig.Yosemite(), shopper.UserContext, null, shopper.Notifier, shopper.Basket, shopper.Catalog, shopper.Orders);
+            Assert.False(Table(controller, true, null).DisplayTax);
 
             // Switching to location 2 turns tax display on. The line total then becomes the total
             // including taxes after the unit discount.
             shopper.UserContext.SetLocation(2);
-            model = (BasketViewModel)((PartialViewResult)controller.Get(false, null)).Model;
-            basket = shopper.Basket.Basket;
+            var model = Table(controller, false, null);
+            var basket = shopper.Basket.Basket;
             Assert.True(model.DisplayTax);
+            Assert.False(model.IsEditable);
             Assert.Equal(basket.OrderSubsets.Single().LineItems.Single().TotalIncludingDiscountAndTaxesConsideringUnitDiscount, model.OrderSubSets.Single().LineItems.Single().LineItemTotal);
+        }
+
+        [Fact]
+        public void AVariantsLineIsNamedAndPicturedAsItsVariableProductWithItsOwnSize()
+        {
+            var shopper = BasketTests.Request(null, "basket-table-variant");
+            shopper.Basket.AddProduct(BasketTests.Tent, 2);
+            var controller = new BasketController(TestConfig.Yosemite(), shopper.UserContext, null, shopper.Notifier, shopper.Basket, shopper.Catalog, shopper.Orders);
+            shopper.UserContext.SetLocation(2);
 
             // A variant's line is named (here in French, France's culture) and pictured as its variable product, with its own size.
             shopper.Basket.AddProduct(SampleData.Id("product", "JACKET-S"), 1);
             // Lines are picked by SKU because the basket now holds both the tent and the jacket
             // variant.
-            var jacket = ((BasketViewModel)((PartialViewResult)controller.Get(true, null)).Model).OrderSubSets.Single().LineItems.Single(li => li.SKU == "JACKET-S");
+            var jacket = Table(controller, true, null).OrderSubSets.Single().LineItems.Single(li => li.SKU == "JACKET-S");
             // The variant's details are joined as name: value pairs. Size is its only detail,
             // giving SIZE: S.
             Assert.Equal(new object[] { "Veste de pluie", true, "SIZE: S" }, new object[] { jacket.Name, jacket.Image != null, string.Join(", ", jacket.ProductDetails.Select(pd => pd.Name + ": " + pd.Value)) });
